Objects can be written out as Base64 in two forms, one binary and one XML, but only the binary form can be read back. Text from SerializeObjectAsBase64 is a dead end: handing it to DeserializeObjectFromBase64 gives null, just as bad or empty input does. Callers who choose the XML form should be able to turn that text back into an object of the type they serialized, with null for empty or unreadable input as the binary side already does. The text both writers produce today must stay the same, and so must DeserializeObjectFromBase64's results. The comments should say which writer and reader belong together.

The class offers two ways out and one way back. The header comment states it plainly: SerializeObjectAsBase64String and DeserializeObjectFromBase64 are a pair over BinaryFormatter bytes, while SerializeObjectAsBase64 encodes XmlSerializer output as UTF-8 before Base64, so its text is not in the format the deserializer reads. That is an honest description of a gap. Anyone who picks the XML form has to undo the Base64, the UTF-8 step and the XML by hand, and has to know about all three layers to do it.

The names make the gap easy to fall into. SerializeObjectAsBase64 looks like the natural partner of DeserializeObjectFromBase64, yet it is the other writer that matches. The mistake is also quiet, because the deserializer catches every Exception and returns null, and its own comment admits that this cannot be told apart from empty input. So the wrong combination looks like an object that was never there.

Take the integer 5. SerializeObjectAsBase64 runs an XmlSerializer for obj.GetType() into a StringWriter, which gives an XML declaration followed by an int element holding 5, and the Base64 of that begins with PD94, the encoding of the opening characters of the declaration. Passed to DeserializeObjectFromBase64 today, those bytes are not a BinaryFormatter stream, so the call ends in the catch and returns null. With the new reader, the same text together with typeof(int) comes back as a boxed 5.

I considered teaching DeserializeObjectFromBase64 to recognise XML and handle both forms. It takes only a string, though, and the XML carries a root element name rather than a full .NET type, so there is nothing to build an XmlSerializer from. It would also change what that method answers for text it rejects today. Moving the XML writer over to the binary form would close the gap too, but it would alter text that may already be saved somewhere. A separate method, DeserializeObjectFromXmlBase64, which asks for the type explicitly, leaves both existing formats and the existing reader alone.

The type that matters is the runtime type, because the writer uses obj.GetType() and not whatever type the caller's variable was declared with. Someone who serializes a derived object through a base reference has to name the derived type when reading. If they name the wrong one, the root element normally does not match: the text for 5 read as typeof(string) meets an int element where a string element is expected, XmlSerializer throws, and the result is null. The summaries on both methods have to say this, since nothing in the signature hints at it.

There is one trap in the decoding. The writer goes through a StringWriter, whose encoding is UTF-16, so the XML declaration says utf-16 even though the bytes under the Base64 are UTF-8. Handing those bytes to the serializer as a stream would make the XML reader believe the declaration and fail. I therefore decode the bytes to a string first and deserialize through a StringReader, where the characters are already settled and the declared encoding has no effect. Correcting the declaration in the writer would be tidier in theory, but it would change the emitted text, so I leave it and put a comment at the spot where the next person might be tempted to simplify.

Since the reader has to assume UTF-8 while the text claims otherwise, the agreement between the two sides should live in one place. A private static field, m_XmlTextEncoding, holds Encoding.UTF8, and both the writer's GetBytes call and the reader's GetString call go through it. The writer's output is the same as before, because it is the same encoding object. The field initializer runs before the body of the static constructor, so it is set by the time anyone can reach the shared instance.

For failures I follow the convention already here. Empty or null text returns null before any work is done, which also covers the empty builder that SerializeObjectAsBase64 returns for a null object. Malformed Base64, broken XML, a type that XmlSerializer cannot handle and a missing type all end in the catch and return null. Throwing would tell the caller more, but having one reader throw and the other return null within the same class would be a worse surprise.

The comments are part of the work, because the header's claim that the XML text has no reader stops being true. I rewrite it to describe two pairs, and I extend the comment in the binary reader's catch to say that XML text lands there as well and which method reads it. That is the place someone debugging an unexpected null is likely to look first.

A test should pin the round trip for 5 and for a small public class with a non-ASCII string property, which exercises the UTF-8 step. It should also check that reading the text for 5 as typeof(string) gives null, that empty text and invalid Base64 give null, and that DeserializeObjectFromBase64 still returns null for XML text. Comparing the writer's output with the Base64 of the expected XML in UTF-8 guards the stored form. One thing still to be checked is carriage returns inside string values, since XML parsing probably normalises line endings and such strings may come back with plain line feeds.

@@ -1,15 +1,20 @@
 /*
  * Turns objects into Base64 text and back through one shared instance that the static constructor
  * creates. SerializeObjectAsBase64String and DeserializeObjectFromBase64 are a matching pair over
- * BinaryFormatter bytes. SerializeObjectAsBase64 instead encodes XmlSerializer output as UTF-8
- * before Base64, so its text is not in the binary format the deserializer reads. A null object
- * round-trips as "" and then null.
+ * BinaryFormatter bytes. SerializeObjectAsBase64 and DeserializeObjectFromXmlBase64 are the
+ * matching pair over XmlSerializer output, encoded as UTF-8 before Base64. The two forms are not
+ * interchangeable: each reader returns null for the other writer's text. A null object
+ * round-trips in both pairs as empty text and then null.
  */
 using System;
 
 namespace zenraVio.Serialization {
     public class SerializationManager {
         private static SerializationManager m_Instance;
+
+        // Shared by the XML writer and the XML reader. The XML declaration in the text names a
+        // different encoding, so the two must agree here.
+        private static readonly System.Text.Encoding m_XmlTextEncoding = System.Text.Encoding.UTF8;
 
         public static SerializationManager Instance {
             get {
@@ -43,6 +48,11 @@
             return strRetVal;
         }
 
+        /// <summary>
+        /// Writes the object as XML in Base64. Read the text back with
+        /// DeserializeObjectFromXmlBase64, passing the runtime type of obj;
+        /// DeserializeObjectFromBase64 reads only the binary form.
+        /// </summary>
         public System.Text.StringBuilder SerializeObjectAsBase64(object obj) {
             System.Text.StringBuilder sbRetVal = new System.Text.StringBuilder();
             if (obj == null) {
@@ -54,7 +64,7 @@
                 xmlSerializer  = new System.Xml.Serialization.XmlSerializer(obj.GetType());
                 using (System.IO.StringWriter swTextWriter = new System.IO.StringWriter()) {
                     xmlSerializer.Serialize(swTextWriter, obj);
-                    sbRetVal.Append(System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(swTextWriter.ToString())));
+                    sbRetVal.Append(System.Convert.ToBase64String(m_XmlTextEncoding.GetBytes(swTextWriter.ToString())));
                 }
             } catch (Exception) {
                 // Any XmlSerializer failure, including a type it cannot handle, yields an empty
@@ -65,6 +75,37 @@
             return sbRetVal;
         }
 
+        /// <summary>
+        /// Reads text made by SerializeObjectAsBase64 back into an object. The text does not carry
+        /// the full .NET type, so the caller passes the runtime type of the object that was
+        /// serialized. Empty text gives null, and so does text that cannot be read as that type.
+        /// </summary>
+        public object DeserializeObjectFromXmlBase64(string strBase64, System.Type objectType) {
+            if (string.IsNullOrEmpty(strBase64)) {
+                return null;
+            }
+
+            object objRetVal = null;
+            try {
+                string strXml = m_XmlTextEncoding.GetString(System.Convert.FromBase64String(strBase64));
+                System.Xml.Serialization.XmlSerializer xmlSerializer = new System.Xml.Serialization.XmlSerializer(objectType);
+                // The declaration written through StringWriter says utf-16 although the bytes are
+                // UTF-8. Reading from a string makes the declared encoding irrelevant; reading
+                // the bytes as a stream would fail on it.
+                using (System.IO.StringReader srTextReader = new System.IO.StringReader(strXml)) {
+                    objRetVal = xmlSerializer.Deserialize(srTextReader);
+                }
+                return objRetVal;
+            } catch (Exception) {
+                // Malformed Base64, broken XML, a root element of another type and a type that
+                // XmlSerializer cannot handle all end here, as in DeserializeObjectFromBase64.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads text made by SerializeObjectAsBase64String back into an object.
+        /// </summary>
         public object DeserializeObjectFromBase64(string strBase64) {
             if (string.IsNullOrEmpty(strBase64)) {
                 return null;
@@ -81,7 +122,8 @@
                 return objRetVal;
             } catch (Exception) {
                 // Malformed Base64 and bytes that are not a BinaryFormatter stream both end here,
-                // so null cannot be told apart from empty input.
+                // so null cannot be told apart from empty input. Text from SerializeObjectAsBase64
+                // ends here too; DeserializeObjectFromXmlBase64 reads that form.
                 return null;
             }
         }
